The list of archiving types always comes back ordered by its text, typ_archivace_txt. Server code that needs it in the order of the typ_archivace code has to sort the result again itself. Let a caller of GWflctar choose between text order and code order when asking for the data. The choice should be available both for calls inside an existing server context and for calls that ask for a new transaction. Filters must work the same in either order. Anyone who does not choose must keep getting text order, and the IGWflctar interface stays as it is.

Trans_GetData takes only filters. It drops the aktivita filter when CanUseAktivita is false, then hands the result of GetDataCached to ApplyClientFilter. The order is fixed inside GetDataCached: it sets the default view of the filled table to sort on typ_archivace_txt and imports the rows into a new table in that order. The SELECT reads typ_archivace as well, so the code is in the data, but no caller can ask for the list to follow it.

A small example shows the gap. Take two rows, code 1 with the text "Zakazka" and code 2 with the text "Archiv". Today every call without filters gives code 2 first and code 1 second, because "Archiv" sorts before "Zakazka". With the new argument set to GWflctarOrder.TypArchivace, the same rows come as 1 and then 2. With GWflctarOrder.TypArchivaceTxt, or with no order given, they still come as 2 and then 1.

I considered changing the sort inside GetDataCached according to an argument. That method is protected and virtual, so a derived class may override it, and a changed signature would break such an override. A second virtual overload would be worse, since an existing override would then be bypassed for one of the orders. So GetDataCached keeps its signature and its text order, and Trans_GetData reorders what it returns only when code order is requested. An override, if there is one, therefore supplies the rows in both cases.

There is a second reason to leave the cached table out of the choice. FillDataTableCached probably returns a table that is shared between calls, and the present code sets the sort on that table's own DefaultView. While every call sets the same sort this does little harm, but if different calls set different sorts on a shared view, one could disturb another while it enumerates. With my approach the table from FillDataTableCached only ever gets the text sort, as now. The code sort goes on the fresh table that GetDataCached has built for this one call.

Both orders need the same sort, row import and AcceptChanges, so I turn the tail of GetDataCached into a private helper, CopySorted, which takes the source table and the column name. For text order the steps are the ones done today, on the same table and column. Code order costs one more copy of the list, which I accept because only callers who ask for it pay, and a list of types like this is probably short. I pass typ_archivace by name, exactly as the SELECT spells it.

The reordering happens before ApplyClientFilter, not after. The present text order already relies on the filter keeping the order of the rows it receives, so code order then rests on the same behaviour and not on a new assumption. The aktivita handling stays ahead of everything and applies to both orders: on a database where CanUseAktivita is false that filter is still removed, whichever order is chosen. A null filters array also passes through unchanged, because the overload without an order forwards the array as it is and the null check remains.

GetData needs a counterpart too, otherwise the choice would exist only for code that already has a server context. I add an overload with the order as its first argument and the same optional newTransaction flag. It follows the same rules: GException passes through, anything else goes through GetUnexpectedException, and CondDbDisconnect runs only when a new transaction was requested. The order comes first because the filters of Trans_GetData are a params array and must stay last. The enum also cannot be confused with a filter or a Boolean, so existing calls still bind to the methods they use now. I leave the interface alone, because extending it would affect every implementer and client.

Tests should pin down the two-row example in both orders, and that the call without an order equals the one with TypArchivaceTxt. They should also check that a filter selects the same rows in both orders, and that asking for code order first does not change a later text-order call. How codes compare, as numbers or as characters, depends on the type of the typ_archivace column, which still has to be checked before a test uses codes such as 2 and 10.

@@ -13,22 +13,46 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+    /// <summary>
+    /// Order of the rows returned by GWflctar.
+    /// </summary>
+    public enum GWflctarOrder
+    {
+        /// <summary>By typ_archivace_txt (default).</summary>
+        TypArchivaceTxt = 0,
+        /// <summary>By typ_archivace.</summary>
+        TypArchivace = 1
+    }
+
     public class GWflctar : GAppLogic, IGWflctar, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
         public GWflctarDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterWflctar>[] filters)
         {
+            return Trans_GetData(GWflctarOrder.TypArchivaceTxt, filters);
+        }
+
+        public GWflctarDataSet.SeznamDataTable Trans_GetData(GWflctarOrder order, params GFilter<FilterWflctar>[] filters)
+        {
             if (!CanUseAktivita && filters != null && filters.Contains(FilterWflctar.aktivita))
                 filters = filters.Where(i => i.FilterId != FilterWflctar.aktivita).ToArray();
-            return ApplyClientFilter(GetDataCached(), filters);
+            GWflctarDataSet.SeznamDataTable data = GetDataCached();
+            if (order == GWflctarOrder.TypArchivace)
+                data = CopySorted(data, "typ_archivace");
+            return ApplyClientFilter(data, filters);
         }
 
         protected virtual GWflctarDataSet.SeznamDataTable GetDataCached()
         {
             GWflctarDataSet.SeznamDataTable dataCache = FillDataTableCached<GWflctarDataSet.SeznamDataTable>("wflctar", "SELECT typ_archivace, typ_archivace_txt, " +
                 (CanUseAktivita ? "aktivita, " : "") + "k_v FROM vas.wflctar ");
-            dataCache.DefaultView.Sort = dataCache.typ_archivace_txtColumn.ColumnName;
+            return CopySorted(dataCache, dataCache.typ_archivace_txtColumn.ColumnName);
+        }
+
+        private static GWflctarDataSet.SeznamDataTable CopySorted(GWflctarDataSet.SeznamDataTable source, String columnName)
+        {
+            source.DefaultView.Sort = columnName;
             GWflctarDataSet.SeznamDataTable data = new GWflctarDataSet.SeznamDataTable();
-            foreach (System.Data.DataRowView view in dataCache.DefaultView)
+            foreach (System.Data.DataRowView view in source.DefaultView)
             {
                 data.ImportRow(view.Row);
             }
@@ -64,5 +88,20 @@
             catch (Exception exInner) { throw GetUnexpectedException(exInner); }
             finally { if (newTransaction) CondDbDisconnect(); }
         }
+
+        public GWflctarDataSet.SeznamDataTable GetData(GWflctarOrder order, GFilter<FilterWflctar>[] filters, Boolean newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetData(order, filters);
+            }
+            catch (GException) { throw; }
+            catch (Exception exInner) { throw GetUnexpectedException(exInner); }
+            finally { if (newTransaction) CondDbDisconnect(); }
+        }
     }
 }
